The hero detail screen misreports skill levels. The tech skill's name always reads level 1, even though the cost under it is worked out from the level the hero really has, and the aura and passive names show no level at all. Show the hero's actual level beside all three skill names, in the "(Lv.n)" form the tech name already uses, so players can trust what they compare.

In the skill loop of initData, the Normal branch builds its title from ss.Name, an opening bracket, "Lv.", a literal 1 and a closing bracket. A few lines further down, the same branch passes mobSkill.Level to GetSkillCost. The title and the cost therefore describe different levels whenever the hero's skill is above level 1. The Leader and Passive branches pass ss.Name straight to setAuraName and setPassiveName, so those sections say nothing about level. The data needed is already in hand, since mobSkill is the loop variable in every branch.

The smallest repair would be to swap the literal for mobSkill.Level in the Normal branch, but that leaves the other two sections silent, and repeating the concatenation three times invites the same drift again. I prefer one private helper, formatSkillName, which takes the SkillSource and the MobSkill and returns the finished title. It goes just ahead of initData, and all three branches call it. It keeps the existing punctuation with no space before the bracket, so a level 1 tech skill looks exactly as it does today. I also considered lowering the cost to level 1 to match the title, but that would make the number wrong for the hero on display, so the title is the side that should move.

Take a Normal skill named "Slash" at level 3. The present lines show "Slash(Lv.1)" next to the level 3 cost; with the helper the title is "Slash(Lv.3)" and the cost is the same as before. Take a Leader skill named "Banner" at level 2. It shows as plain "Banner" now and becomes "Banner(Lv.2)". A Passive skill changes in the same manner.

The null checks on ss.Name stay where they are, around each call. This matters because concatenating a null name would yield a bare "(Lv.3)" instead of leaving the section's name alone. Descriptions are untouched: the Leader text still goes through getLongDesc, and the other two are shown as stored. The comment in the Normal branch that says the name always shows level 1 becomes false, so it has to be rewritten. Two things still have to be checked: that mobSkill.Level carries a meaningful value for Leader and Passive skills, which is probably so since it is the same property on the same type, and that the aura and passive labels have room for the longer text.

A test should pin the title for each of the three skill types at a level other than 1, because level 1 alone cannot tell the old tech title from the new one. It should also confirm that a level 1 Normal skill still reads "Slash(Lv.1)", that the cost for a level 3 skill does not move, and that a skill with a null name does not get a title made only of the level suffix.

@@ -312,6 +312,16 @@
     }
 
     /// <summary>
+    /// Title of a skill section: the stored name followed by the hero's own level of that skill,
+    /// e.g. "Slash" at level 3 becomes "Slash(Lv.3)". Callers check ss.Name for null first, so a
+    /// skill without a name never shows a bare level.
+    /// </summary>
+    private string formatSkillName(SkillSource ss, MobSkill mobSkill)
+    {
+        return ss.Name + "(Lv." + mobSkill.Level + ")";
+    }
+
+    /// <summary>
     /// Does nothing unless both the menu and the hero container are set. Each skill section first
     /// gets a default: an empty name and, when the skill source gives an unlock star count above
     /// zero, that count followed by the unlock text, otherwise the no-skill text. The skill loop
@@ -407,9 +417,8 @@
                     attribidx = 0;
                     if (ss.Name != null)
                     {
-                        // The name always shows level 1, e.g. "Slash" becomes "Slash(Lv.1)", but
-                        // the cost below uses the skill's own level.
-                        menu.setTechName(ss.Name + "(" + "Lv." + 1 + ")");
+                        // The name and the cost below both use the skill's own level.
+                        menu.setTechName(formatSkillName(ss, mobSkill));
                         menu.setTechDesc(ss.Description);
                     }
                     menu.setTechIcon((int)(ss.Type));
@@ -420,7 +429,7 @@
                     attribidx = 1;
                     if (ss.Name != null)
                     {
-                        menu.setAuraName(ss.Name);
+                        menu.setAuraName(formatSkillName(ss, mobSkill));
 
                         // Leader skill descriptions pass through
                         // LeaderSkillDescHelper.getLongDesc, while passive and normal descriptions
@@ -433,7 +442,7 @@
                     attribidx = 1;
                     if (ss.Name != null)
                     {
-                        menu.setPassiveName(ss.Name);
+                        menu.setPassiveName(formatSkillName(ss, mobSkill));
                         menu.setPassiveDesc(ss.Description);
                     }
                 }
